When the export tool fails, the user only sees a fixed sentence telling them to look in "the generated log file". The exit code, the log's location and whatever the tool printed to standard error are all lost. The error output is read only so the tool doesn't block, then thrown away. If config_import.exe cannot be started at all, the user gets a bare system error with no hint that the tool is missing. Failure reports should include the exit code, the log file path and the tail of the error output, and a launch failure should say so plainly. Warnings from a successful run should also reach the caller.

Today the worker thread calls launchImportPyScript, which builds a ProcessStartInfo and hands it to startProcess. startProcess starts the child and calls childProcess.StandardError.ReadToEnd(), dropping the result. It then waits for exit and returns the exit code. If the code is non-zero, launchImportPyScript throws a parameterless ConfigImportException. Its message is the constant ERROR_CONFIG_IMPORT_HAD_EXCEPTION and nothing else. exportThread turns that into an ExportStatus with Failed_Error_Occurred and exceptionDetails.Message. The caller in the tool's state machine checks result and, on failure, probably shows the message to the user.

This gives a failing export very little to work with. The exit code is known at the throw site but is discarded. The log file path is in the UserExportSettings passed to launchImportPyScript, yet the message only says "the generated log file". The user has to remember where they pointed it. The tool's standard error is redirected on purpose and read to the end, but the text is never kept. Error output is exactly where a command-line tool usually says what went wrong. That matters most when the tool dies before writing a log, for example on a bad argument.

There is a second, separate gap. configureCommandLine sets UseShellExecute to false and FileName to "config_import.exe". So the tool must be found through the working directory or PATH. If it is not there, Process.Start throws a Win32Exception. exportThread catches it generically, and the user sees only the system's "cannot find the file" text. Nothing names the tool or suggests it is missing. That is still a failure to report the export's own problem clearly, so it belongs in the same piece of work.

Here is the shape I want. startProcess keeps the error text and hands it back through an out parameter, so the int return and the existing exit-code check stay as they are. launchImportPyScript passes the exit code, the error text and user.logFilePath into a richer ConfigImportException. The exception builds its message from those parts. I considered building the message in launchImportPyScript and passing a string to Exception. But keeping the composition in the exception lets it also carry ExitCode, ErrorOutput and LogFilePath as properties. A later caller that wants structured data, rather than a paragraph, can then read it without parsing text.

The message keeps ERROR_CONFIG_IMPORT_HAD_EXCEPTION as its opening. The familiar sentence stays first, and anyone matching on its beginning still matches. After it come "Exit code: N", then "Log file: path" when a path is known, then a blank line, "Error output:" and the quoted text. I keep the parameterless constructor. Removing it could break any other code that raises the exception the old way, and it costs nothing.

Error output can be long; a Python-based tool can print a full traceback. So the message quotes at most the last 20 lines, with a note saying how many earlier lines were dropped. The last lines are the most useful, since a traceback ends with the actual error. ErrorOutput still carries the full text for anyone who wants it. Line endings are normalised from "\r\n" to "\n" before counting. Trailing blank lines and whitespace are trimmed, and leading blank lines are dropped. Leading spaces on the first real line are kept so traceback indentation survives. If nothing useful remains, the "Error output:" section is left out entirely. That way a tool that fails silently gives the constant sentence, the exit code and the log path, with no empty heading.

Take an example. The tool exits with code 2 after printing "ERROR: module foo missing\r\n", with logFilePath C:\logs\import.log. Today the status message is just the constant sentence ending in two newlines. With the new lines, the same sentence is followed by "Exit code: 2", "Log file: C:\logs\import.log", a blank line, "Error output:" and "ERROR: module foo missing", each on its own line. Now take output of 25 lines. The message shows "(... 5 earlier lines omitted ...)" followed by lines 6 through 25.

For the launch failure, startProcess wraps Process.Start in a try that catches Win32Exception. It rethrows as a ConfigImportException built from startInfo.FileName and the original exception, which is kept as InnerException. The message opens with a new constant. That constant says the tool could not be started and points at PATH and the working directory. It then gives "config_import.exe: " followed by the system's own text. ExitCode stays null in that case, which the nullable property expresses honestly. Catching Win32Exception requires System.ComponentModel, and the message builder uses StringBuilder from System.Text, so both usings join the file.

Because startProcess now starts the process outside the using statement, the using takes the already-assigned variable instead of declaring it. The dispose behaviour is the same, and the stderr-then-WaitForExit order is kept. That order is what prevents a full pipe from blocking the tool. The comment in configureCommandLine about standard error being read to its end is still true, but it should now also say the text is kept for the report.

On success, I want warnings the tool printed not to vanish either. launchImportPyScript returns the trimmed error text when the exit code is zero. exportThread passes it as the message of the Completed_Successfully status. For a clean run that is the empty string, which is what a default or outcome-only ExportStatus already carries. The caller decides success only by comparing result, so a non-empty message on success changes nothing there. It just makes the text available. I note this on the ExportStatus.message field so the two meanings of the field are written down.

Some things stay deliberately untouched. exportThread still catches every exception and reports Failed_Error_Occurred with exceptionDetails.Message. It still saves the settings as last used and still calls the outcome callback on the worker thread. The command line, quoting and verbosity switches are unchanged, and so is the STA worker thread. Standard output is not redirected now, and I leave it that way. Redirecting it as well would need both streams read concurrently to avoid a deadlock, and that is not needed to solve this problem.

One edge case is error output that is only whitespace. After trimming it becomes empty, so no section is added and the success message is "". A null errorOutput or logFilePath is treated as empty, both in the message and in the properties. The launch path does not rely on Process.Start returning null, because with UseShellExecute false it returns a process or throws.

A test should cover several cases. A non-zero exit with no stderr gives the constant, "Exit code: N" and the log line, with no "Error output:" heading. A 25-line stderr is cut to the last 20 lines with the correct omitted count. "\r\n" input produces no stray carriage returns. The parameterless constructor still yields exactly ERROR_CONFIG_IMPORT_HAD_EXCEPTION. The launch-failure constructor keeps the inner exception and leaves ExitCode null. If the tool cannot be started, an end-to-end check through exportThread should report Failed_Error_Occurred with a message starting with the not-started sentence.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.ComponentModel;
+using System.Text;
 
 namespace SinkConfigTool
 {
@@ -12,6 +14,10 @@
         /// A default-constructed status carries the default ExportResult and an empty message.
         /// </summary>
         public ExportResult result = new ExportResult();
+        /// <summary>
+        /// On failure, a description for the user; on success, any warnings the import tool printed,
+        /// or an empty string.
+        /// </summary>
         public string message = "";
         public ExportStatus() { }
         public ExportStatus(ExportResult outcome)
@@ -25,8 +31,9 @@
         }
     }
     /// <summary>
-    /// Raised when the import tool exits with a non-zero code; the details are in the tool's own
-    /// log.
+    /// Raised when the import tool cannot be started or exits with a non-zero code. The message
+    /// names the exit code, the log file and the tail of anything the tool wrote to standard error;
+    /// the full details are in the tool's own log.
     /// </summary>
     public class ConfigImportException : Exception
     {
@@ -34,7 +41,90 @@
             "An exception occurred during the Config_Import.exe processing. More detailed information about" +
             " the exception can be found in the generated log file.\n\n";
 
-        public ConfigImportException() : base(ERROR_CONFIG_IMPORT_HAD_EXCEPTION) { }
+        private const string ERROR_CONFIG_IMPORT_NOT_LAUNCHED =
+            "Config_Import.exe could not be started. Check that the tool is installed and that its location" +
+            " is on the PATH or in the working directory.\n\n";
+
+        /// <summary> Maximum number of trailing standard error lines quoted in the message. </summary>
+        private const int MAX_QUOTED_ERROR_LINES = 20;
+
+        /// <summary> Exit code of the tool, or null if it could not be started. </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary> Everything the tool wrote to standard error, or an empty string. </summary>
+        public string ErrorOutput { get; private set; }
+
+        /// <summary> Log file the tool was asked to write, or an empty string if unknown. </summary>
+        public string LogFilePath { get; private set; }
+
+        public ConfigImportException() : base(ERROR_CONFIG_IMPORT_HAD_EXCEPTION)
+        {
+            this.ErrorOutput = "";
+            this.LogFilePath = "";
+        }
+
+        /// <summary> The tool ran but exited with a non-zero code. </summary>
+        public ConfigImportException(int exitCode, string errorOutput, string logFilePath)
+            : base(buildExitMessage(exitCode, errorOutput, logFilePath))
+        {
+            this.ExitCode = exitCode;
+            this.ErrorOutput = errorOutput ?? "";
+            this.LogFilePath = logFilePath ?? "";
+        }
+
+        /// <summary> The tool could not be started at all. </summary>
+        public ConfigImportException(string fileName, Exception launchError)
+            : base(ERROR_CONFIG_IMPORT_NOT_LAUNCHED + fileName + ": " + launchError.Message, launchError)
+        {
+            this.ErrorOutput = "";
+            this.LogFilePath = "";
+        }
+
+        private static string buildExitMessage(int exitCode, string errorOutput, string logFilePath)
+        {
+            var text = new StringBuilder(ERROR_CONFIG_IMPORT_HAD_EXCEPTION);
+            text.Append("Exit code: ").Append(exitCode).Append('\n');
+            if (!String.IsNullOrEmpty(logFilePath))
+            {
+                text.Append("Log file: ").Append(logFilePath).Append('\n');
+            }
+
+            string quoted = lastLines(errorOutput, MAX_QUOTED_ERROR_LINES);
+            if (quoted.Length > 0)
+            {
+                text.Append("\nError output:\n").Append(quoted);
+            }
+            return text.ToString();
+        }
+
+        /// <summary> Returns at most the last maxLines lines of output, noting how many were dropped. </summary>
+        private static string lastLines(string output, int maxLines)
+        {
+            if (String.IsNullOrEmpty(output))
+            {
+                return "";
+            }
+
+            string trimmed = output.Replace("\r\n", "\n").TrimEnd('\n', '\r', ' ', '\t').TrimStart('\n', '\r');
+            if (trimmed.Length == 0)
+            {
+                return "";
+            }
+
+            string[] lines = trimmed.Split('\n');
+            if (lines.Length <= maxLines)
+            {
+                return trimmed + "\n";
+            }
+
+            var tail = new StringBuilder();
+            tail.Append("(... ").Append(lines.Length - maxLines).Append(" earlier lines omitted ...)\n");
+            for (int lineIndex = lines.Length - maxLines; lineIndex < lines.Length; lineIndex++)
+            {
+                tail.Append(lines[lineIndex]).Append('\n');
+            }
+            return tail.ToString();
+        }
     }
 
     /// <summary> 
@@ -124,8 +214,10 @@
             ExportStatus exportOutcome = new ExportStatus();
             try
             {
-                launchImportPyScript(exportSettings);
-                exportOutcome = new ExportStatus(ExportResult.Completed_Successfully);
+                // Anything the tool printed on standard error during a successful run is passed on
+                // as the status message so warnings are not lost.
+                string warnings = launchImportPyScript(exportSettings);
+                exportOutcome = new ExportStatus(ExportResult.Completed_Successfully, warnings);
             }
             catch (Exception exceptionDetails)
             {
@@ -141,17 +233,21 @@
 
         /// <summary> Runs Config_Import.exe from the command line. </summary>
         /// <param name="user"> The settings specifying how Config_Import.exe should run.</param>
-        private void launchImportPyScript(UserExportSettings user)
+        /// <returns> Whatever the tool wrote to standard error on a successful run, trimmed. </returns>
+        private string launchImportPyScript(UserExportSettings user)
         {
             ProcessStartInfo startInfo = this.configureCommandLine(user);
 
-            // Run command and check the exit code.
-            int exitCode = startProcess(startInfo);
+            // Run command, keeping what the tool reported on standard error, and check the exit code.
+            string errorOutput;
+            int exitCode = startProcess(startInfo, out errorOutput);
 
             if (exitCode != 0)
             {
-                throw new ConfigImportException();
-            }
+                throw new ConfigImportException(exitCode, errorOutput, user.logFilePath);
+            }
+
+            return errorOutput.Trim();
         }
 
         /// <summary> Convert the user options into a command line invocation. </summary>
@@ -163,7 +259,8 @@
             // Direct process launch is required for redirection; the tool is found through the
             // working directory or PATH.
             startInfo.UseShellExecute = false;
-            // Standard error is redirected and read to its end before waiting for the exit.
+            // Standard error is redirected and read to its end before waiting for the exit; its text
+            // is kept so it can be reported with the export outcome.
             startInfo.RedirectStandardError = true;
 
             startInfo.FileName = "config_import.exe";
@@ -190,12 +287,27 @@
 
             return startInfo;
         }
-        private int startProcess(ProcessStartInfo startInfo)
-        {
-            using (var childProcess = Process.Start(startInfo))
-            {
-                // Reading stderr first keeps a full pipe from blocking the tool.
-                childProcess.StandardError.ReadToEnd();
+        /// <summary> Runs the tool to completion. </summary>
+        /// <param name="errorOutput"> Receives everything the tool wrote to standard error.</param>
+        /// <returns> The tool's exit code. </returns>
+        private int startProcess(ProcessStartInfo startInfo, out string errorOutput)
+        {
+            Process childProcess;
+            try
+            {
+                childProcess = Process.Start(startInfo);
+            }
+            catch (Win32Exception launchError)
+            {
+                // Typically the executable could not be found or is not runnable.
+                throw new ConfigImportException(startInfo.FileName, launchError);
+            }
+
+            using (childProcess)
+            {
+                // Reading stderr first keeps a full pipe from blocking the tool; the text is kept
+                // for the export outcome.
+                errorOutput = childProcess.StandardError.ReadToEnd() ?? "";
                 // Blocks the worker thread until the tool finishes.
                 childProcess.WaitForExit();
                 return childProcess.ExitCode;
